The undo and hint tests cover the main paths but leave several limits of the saved counts unpinned. Nothing checks that undo stops once the saved undos run out partway through a series of moves, or that a further undo click after the last one is spent changes nothing. Nothing checks that an undo pressed right after a hint, with no move made, leaves the hint and the undo count alone. Nothing checks that the hint button is refused when no hints are saved, now and after a restart. These cases should be covered so regressions in the saved counts show up.

The tests drive the game through Player and Commands and compare the rendered screen text. For undo they cover one move and one undo on level 1, three moves and two undos on level 10, an undo with no move and one with no undos saved, and an undo after a press that moved nothing. For hints they cover a first and a second click, persistence across a restart, a second level, and a click after a move. What they never do is push a saved count to its end while there is still something the player could ask for.

The clearest gap is on level 10. The existing case sets d.undos to 2, makes three moves and clicks undo twice, then checks the row "y=1:  0,1=10  1,1=*15  2,1=10". It stops there. Whether a third undo click, with the count now at zero and one move still on the history, quietly does nothing is left open. A history stack that ignores the count would pass that test and still let the player undo the first move for free. So I extend that case: after the two undos the screen must show "UndoText: 0", and one more undo click must produce exactly the same screen.

That only probes the limit when the count and the number of moves happen to line up in a particular way, so I also want a separate case where there are more moves than undos. On level 10 with d.undos set to 1, the same three swipes followed by one undo should spend the only undo, giving "UndoText: 0", and a second undo click must leave the screen unchanged. To make sure the one undo did not silently take back two moves, the screen must not contain the row "y=1:  0,1=10  1,1=*15  2,1=10", which the earlier case shows is the state with only the first move made. This probably holds because the second swipe, from 0,1 onto 1,1, touches that very row; if the level were such that the move left the row intact the check would need another anchor, but the existing three-move case relies on that swipe being a real move.

Comparing whole screens with Assert.Equal is the pattern the file already uses for "nothing happened", in the undo-without-a-move case and in the second hint click. I keep to it rather than checking single fields, because it catches any stray change to the board, the counters or a panel at once.

The second gap is how undo and hint interact. A hint changes what the screen shows at 2,2 without moving any piece. If undo treated the hint as a step, it could strip the "?5" marker or spend an undo with no move made. The new case sets both counts with a statement lambda, d.hints = 1 and d.undos = 1, clicks the hint and checks "y=2:  1,2=2  2,2=3?5", "HintText: 0" and "UndoText: 1". The hint count going from 1 to 0 follows from the existing case where 2 becomes 1. Then an undo click must leave the screen identical, which pins both that the hint marker stays and that the undo is not spent.

The third gap is a hint with nothing to spend. The existing refusal case only covers a move made first, with one hint still saved. With d.hints set explicitly to 0 rather than relying on the level default, the screen returned by Player.Level must equal the screen after a hint click, must show "HintText: 0", and DataScript.data.level1HintActivated must stay false, mirroring the flag check in the move case. A refused hint must also not leak into saved data, so after Player.Restart the screen from Commands.Start("Game") must not contain "3?5". I use that exact marker rather than a bare question mark, since a "?" could appear elsewhere on the screen for unrelated reasons.

To make the expected values concrete: on level 10 with one undo, today nothing stops an implementation from answering the second undo click by going back to the first-move state with that row; the new case demands the screen stay the same. On level 1 with no hints, a hint click should give back exactly the screen Player.Level returned, with the 2 at 1,2, the 3 at 2,2 and no marker; an implementation that ignored the count would show "2,2=3?5" and fail.

The header comment lists what the file checks, and it would now be incomplete, so I extend it to mention that undo stops when the saved undos run out, that undo leaves a hint in place, and that a hint is refused with none saved. No existing assertion is loosened or removed; the level 10 case only gains checks after its current one.

@@ -1,7 +1,8 @@
 /*
- * Checks that undo reverses moves and spends saved undos, and that it does nothing without a move
- * or without undos left. It also checks that a hint marks its hex, is saved across runs, and is
- * refused after a move.
+ * Checks that undo reverses moves and spends saved undos, that it does nothing without a move
+ * or without undos left, that it stops once the saved undos run out, and that it leaves a shown
+ * hint in place. It also checks that a hint marks its hex, is saved across runs, and is refused
+ * after a move or when no hints are saved.
  */
 using Xunit;
 
@@ -25,6 +26,9 @@
 		// On level 10, three moves and then two undos must take back exactly the last two moves.
 		screen = Player.Run("swipe 1 0 1 1", "swipe 0 1 1 1", "swipe 2 0 2 1", "click MouseManager UndoOperation", "click MouseManager UndoOperation");
 		Assert.Contains("y=1:  0,1=10  1,1=*15  2,1=10", screen);
+		// Both saved undos are spent, so a third click must leave the first move in place.
+		Assert.Contains("UndoText: 0", screen);
+		Assert.Equal(screen, Player.Run("click MouseManager UndoOperation"));
 	}
 
 	[Fact]
@@ -42,6 +46,19 @@
 	}
 
 	[Fact]
+	public void UndoStopsWhenTheSavedUndosRunOut()
+	{
+		Player.Level(10, d => d.undos = 1);
+		// Three moves but only one saved undo: the first click takes back the last move only.
+		string screen = Player.Run("swipe 1 0 1 1", "swipe 0 1 1 1", "swipe 2 0 2 1", "click MouseManager UndoOperation");
+		Assert.Contains("UndoText: 0", screen);
+		// The second move is still on the board, so the row must differ from the first-move state.
+		Assert.DoesNotContain("y=1:  0,1=10  1,1=*15  2,1=10", screen);
+		// With no undo left, a further click must change nothing.
+		Assert.Equal(screen, Player.Run("click MouseManager UndoOperation"));
+	}
+
+	[Fact]
 	public void UndoAfterAPressThatMovedNothingPutsThePieceBackOnAFilledHex()
 	{
 		Player.Level(1, d => d.undos = 1);
@@ -50,6 +67,18 @@
 		string screen = Player.Run("swipe 1 2 2 2", "swipe 1 1 1 1", "click MouseManager UndoOperation", "swipe 2 2 1 1", "wait 1");
 		Assert.Contains("y=2:  1,2=2  2,2=.", screen);
 		Assert.DoesNotContain("GameOverPanel", screen);
+	}
+
+	[Fact]
+	public void UndoAfterAHintWithoutAMoveKeepsTheHintAndTheUndo()
+	{
+		Player.Level(1, d => { d.hints = 1; d.undos = 1; });
+		string screen = Player.Run("click UIManager HintOperation");
+		Assert.Contains("y=2:  1,2=2  2,2=3?5", screen);
+		Assert.Contains("HintText: 0", screen);
+		Assert.Contains("UndoText: 1", screen);
+		// A hint is not a move: undo must neither remove the hint nor spend the saved undo.
+		Assert.Equal(screen, Player.Run("click MouseManager UndoOperation"));
 	}
 
 	[Fact]
@@ -82,4 +111,18 @@
 		// A move made before the hint leaves the count at 1 and the level's hint flag unset.
 		Assert.False(DataScript.data.level1HintActivated);
 	}
+
+	[Fact]
+	public void TheHintButtonDoesNothingWithNoHintSaved()
+	{
+		string screen = Player.Level(1, d => d.hints = 0);
+		// With no hints saved, clicking the button must leave the screen exactly as it was.
+		Assert.Equal(screen, Player.Run("click UIManager HintOperation"));
+		Assert.Contains("HintText: 0", screen);
+		Assert.False(DataScript.data.level1HintActivated);
+
+		// The refused hint must not appear after a restart either.
+		Player.Restart();
+		Assert.DoesNotContain("3?5", Commands.Start("Game"));
+	}
 }
